The result screen after a replay has a row for deployed heroes and troops that holds eight entries, heroes first. When a battle used more troop types than fit, the row fills with whichever types come first in the supplied collection and drops the rest, so the bulk of the army can be missing while a type deployed once is shown. Players then get a misleading picture of the attack. When space runs out, the types deployed in the smallest numbers should be the ones left out. Row size, entry order and rows that already fit must stay as they are.

The troop loop in SetDeployedHeroTroopList walks deployedTroopObjectsCountByTroopType and, before creating each entry, checks whether the grid already has eight children. Once it has, the loop breaks. Heroes are in the grid by then, so three heroes leave room for five troop types, as the existing comment says. The limit is sound; what is wrong is how the loop decides who falls outside it.

That decision is made purely by enumeration order. The collection is a Dictionary, whose enumeration order is not something its contract promises, and in practice it tends to follow the order in which keys went in. Neither says anything about how much a troop type mattered in the battle. The loop never looks at deployedCount when it stops, although it passes that very number to the component a few lines later. So the information needed for a sensible choice is already at hand and simply goes unused.

A concrete case shows the effect. Take three heroes and seven troop types whose deployed counts, in enumeration order, are 4, 2, 6, 1, 3, 40 and 25. Under the present lines the first five get entries, the child count reaches eight, and the break fires on the sixth. The row shows 4, 2, 6, 1 and 3, sixteen units in all, and the 65 units that made up most of the army are absent. Nothing in the row hints that anything is missing.

I want the same input to give 4, 6, 3, 40 and 25. The two places that have to be given up go to the types with 1 and 2 units, and the others stay in the order they had. The choice of deployedCount as the measure is deliberate: it is the number each entry receives for display, so a player can make sense of the selection. Level is also available, but a high level on a single unit says little about what the attack consisted of, and mixing the two would need a weighting that nothing here suggests.

The obvious alternative is to sort the troops by count in descending order and keep the loop and its break. I decide against it for two reasons. It would reorder the row even for battles where everything fits, which is a visible difference nobody needs. And List.Sort is not stable, so types with equal counts could swap places for no reason. Removing the smallest entry until the rest fits leaves the survivors' order alone and does nothing at all when there is enough room.

Ties need a rule. If several types share the smallest count, I drop the one that comes latest, which is why the comparison in FindSmallestTroopIndex is less-than-or-equal and not strictly less. That keeps the result closest to today's. With three heroes and six types deployed five times each, the present loop shows the first five and omits the sixth, and the new selection does exactly the same. Only differing counts change what appears.

The heroes' side needs care as well. They are added without regard to the limit, so the grid could in principle hold eight or more children before any troop is considered. The present check copes because it asks for eight or more and breaks at once. My version computes the places left by subtraction, which can go negative, and a removal loop comparing against a negative number would go on to remove from an empty list and throw. Clamping the number of places to zero with Mathf.Max gives an empty troop list there, so the row contains only heroes, as it does now.

I compute the places left from the grid's childCount after the heroes are in, the same quantity the present check reads, instead of from the length of the hero list. This way the meaning of the limit does not shift: whatever counts toward eight today still counts. The value is read once before the loop, and every pass parents exactly one new entry to the grid, so the final total cannot exceed what the old per-iteration check allowed.

The centering code that follows needs no change. It derives the shift from the grid's childCount, and an overfull battle still ends with eight children when there are fewer than eight heroes, so the row moves left by half a cell width times seven, scaled as before. Only which troops occupy the places differs, not how many there are.

The number eight now matters in the selection and is described in several comments, so I give it a name, MaxDeployedUnitCount, beside the private fields. The class comment, the description of the init arguments and the summary of the row method also gain the rule, because whoever fills the dictionary should know that a type with few units may not appear. The argument struct keeps its shape: ReplayController pushes this window with an InitArguments value, and ReplayGuildAttackController builds the same struct, so neither has to do anything differently. ReplayGuildAttackResultWindow derives from this class and probably gets the better selection for free, since the row method is private and not something it can replace.

Cost is not a concern. The removal loop scans the list once per dropped type, which is quadratic in the worst case, but the list has one element per troop type and the work happens once when the row is built. The selection also works on a fresh list made from the dictionary's values, so the caller's dictionary is never altered and can be used again for another showing.

A test should pin down the seven-type example with three heroes, checking both the five counts shown and their order. Alongside it I would cover a battle that fits exactly, with three heroes and five types, to prove nothing moves; equal counts, to prove the latest one goes; and eight or more heroes with some troops, to prove no troop entry appears and nothing throws. An empty troop dictionary should simply yield the heroes alone.

@@ -1,7 +1,9 @@
 /*
  * Fills the result screen shown after a replay: attacker and defender names, levels, guilds,
  * resources and trophies, plus the destruction rate, earned stars and a centered row of deployed
- * heroes and troops. Init accepts only a ReplayResultWindow.InitArguments value and stores it in
+ * heroes and troops. The row has a limited number of places; when the troop types do not all fit
+ * beside the heroes, the types deployed in the smallest numbers are left out.
+ * Init accepts only a ReplayResultWindow.InitArguments value and stores it in
  * _initArguments, and a coroutine then pushes each part into the UI. SetResultWindow is virtual so
  * subclasses can change how the player panels are filled. Close turns all stars off again, because
  * UpdateStarUI only switches stars on. The two buttons hand control to the current replay
@@ -47,6 +49,8 @@
 	/// Everything the screen displays, supplied by the caller as the window init argument.
 	/// deployedHeroInfoList and deployedTroopObjectsCountByTroopType must be non-null, because
 	/// SetDeployedHeroTroopList enumerates both.
+	/// The dictionary may hold more troop types than the row can show; the types with the smallest
+	/// deployedCount are then left out.
 	/// </summary>
 	public struct InitArguments
 	{
@@ -83,6 +87,11 @@
 
 	#region Private Fields
 	/// <summary>
+	/// Number of entries the deployed unit row has room for, heroes included.
+	/// </summary>
+	private const int MaxDeployedUnitCount = 8;
+
+	/// <summary>
 	/// Protected so that SetResultWindow overrides in subclasses can read the same arguments.
 	/// </summary>
 	protected ReplayResultWindow.InitArguments _initArguments = new ReplayResultWindow.InitArguments();
@@ -209,6 +218,8 @@
 	#region DeployedUnitGrid
 	/// <summary>
 	/// 출전 영웅 및 기병 정보 리스트를 보여준다.
+	/// Heroes come first and are always added in full; troops share the places that are left, and
+	/// the most deployed types take precedence when there are too few.
 	/// </summary>
 	private void SetDeployedHeroTroopList()
 	{
@@ -229,19 +240,19 @@
 			deployedHeroComponent.Init(deployedHeroInfo.heroProductTableID);
 		}
 
-		foreach (var deployedTroopInfoItem in _initArguments.deployedTroopObjectsCountByTroopType)
-		{
-			// Heroes are always added in full, but troops stop once the grid holds 8 entries,
-			// heroes included; 3 heroes leave room for 5 troop types.
-			if(deployedUnitGridGo.transform.childCount >= 8) break;
-
+		// The grid holds only the heroes at this point, so the rest of the row is free for troops;
+		// 3 heroes leave room for 5 troop types.
+		int troopPlaceCount = MaxDeployedUnitCount - deployedUnitGridGo.transform.childCount;
+
+		foreach (var deployedTroopInfo in SelectTroopsToShow(troopPlaceCount))
+		{
 			GameObject componentGo = Instantiate(troopComponentPrefab) as GameObject;
 			BattleLogTroopComponent deployedTroopComponent = componentGo.GetComponent<BattleLogTroopComponent>();
 			deployedTroopComponent.transform.parent = deployedUnitGridGo.transform;
 			deployedTroopComponent.transform.localScale = Vector3.one;
 			deployedTroopComponent.transform.localPosition = Vector3.zero;
 
-			deployedTroopComponent.Init(deployedTroopInfoItem.Value.troopType, deployedTroopInfoItem.Value.deployedCount, deployedTroopInfoItem.Value.level);
+			deployedTroopComponent.Init(deployedTroopInfo.troopType, deployedTroopInfo.deployedCount, deployedTroopInfo.level);
 		}
 
 		deployedUnitGridGo.repositionNow = true;
@@ -249,6 +260,46 @@
 		// 출전목록 중앙정렬: 셀 폭의 1/2에 (출전목록 개수 - 1)을 곱한 만큼 왼쪽으로 이동
 		float cellWidth = (deployedUnitGridGo.cellWidth / 2) * (deployedUnitGridGo.transform.childCount-1) * deployedUnitGridGo.transform.localScale.x;
 		deployedUnitGridGo.transform.localPosition = new Vector3(deployedUnitGridGo.transform.localPosition.x - cellWidth, deployedUnitGridGo.transform.localPosition.y, deployedUnitGridGo.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Picks the troop types that get a place in the row. While there are too many, the type with
+	/// the smallest deployed count is dropped; the remaining ones keep their order.
+	/// </summary>
+	/// <param name="placeCount">Places left in the row; zero or less selects no troops.</param>
+	private List<DeployedTroopInfo> SelectTroopsToShow(int placeCount)
+	{
+		// A copy, so the dictionary supplied by the caller is not changed.
+		List<DeployedTroopInfo> troopInfoList = new List<DeployedTroopInfo>(_initArguments.deployedTroopObjectsCountByTroopType.Values);
+
+		// Heroes are not limited, so they can take up more than the whole row.
+		int troopLimit = Mathf.Max(placeCount, 0);
+
+		while (troopInfoList.Count > troopLimit)
+		{
+			troopInfoList.RemoveAt(FindSmallestTroopIndex(troopInfoList));
+		}
+
+		return troopInfoList;
+	}
+
+	/// <summary>
+	/// Index of the troop type with the smallest deployed count in a list that is not empty.
+	/// </summary>
+	private int FindSmallestTroopIndex(List<DeployedTroopInfo> troopInfoList)
+	{
+		int smallestIndex = 0;
+
+		for (int i = 1; i < troopInfoList.Count; i++)
+		{
+			// Of equal counts the later one is chosen, so earlier types keep their place.
+			if (troopInfoList[i].deployedCount <= troopInfoList[smallestIndex].deployedCount)
+			{
+				smallestIndex = i;
+			}
+		}
+
+		return smallestIndex;
 	}
 	#endregion
 
